The device tests repeat the same setup by hand. Most tests fill a device's tag list one Add call at a time, or through a throwaway foreach over an inline array, and each test does it a little differently. The Modbus test wraps its checks in its own start/try/finally/stop block. The engineering-value test builds the same Linear/Table/Bcd lookup three times in a row. The setup should be shared so that each test shows only its tags and checks. Tag order and what every test asserts must stay exactly as they are, because the paging and index-based checks depend on that order.

The class already has small shared helpers: WaitFor, Loopback and Tag<T>. Putting a tag on a device, however, is still written out in every test, and in several different ways. The runtime test calls sim.IoTags.Add three times and builds Fixed in between. The engineering test and the Modbus test each loop with foreach over a new IIOTag[] to call IoTags.Add. The topic search test calls a.IoTags.Add twice and b.IoTags.Add once. The MQTT test adds its three tags on three lines. All of these do the same thing: append a fixed list of tags to a device in order.

The foreach form shows the types involved. The loop variable is an IIOTag and it goes straight into device.IoTags.Add, so IoTags accepts IIOTag. The runtime test reads dead.IoTags[0] after casting to BaseDevice, so IoTags is declared on BaseDevice. That means one internal static AddTags(BaseDevice device, params IIOTag[] tags) can serve every test. SimulatorDevice and ModbusDevice are certainly BaseDevice, because the runtime test casts both to it. MqttDevice is probably one too; it has the same Start, Stop, Channels and CreateDefalutChannel shape as the others. I make the helper internal, like Tag<T> and WaitFor, so the nested Runtime class and any other test class in the assembly can use it.

Order matters in several places. In the topic search test, SearchProperties("IO.L1", 1, 5) skips one tag and expects "IO.L1.A.T2". That works only if T1 is added before T2. The runtime test reads dead.IoTags[0]. Since params preserves argument order, AddTags(a, T1, T2) builds exactly the list the two Add calls built. In the runtime test I keep Ramp1, Mem and Fixed in that order, but Fixed must be made read-only before it goes into the call, so its two setup lines move above the single AddTags line. The device has not been saved yet at that point, so setting ReadWriteMode earlier changes nothing that gets serialised. Plc1 keeps its single Add line, because a helper call for one tag saves nothing.

The second repeated block is the start/try/finally/stop wrapper in the Modbus test. I add a private WhileRunning(BaseDevice device, Action checks). It calls device.Start(), runs the checks inside try, and calls device.Stop() in finally. The body of the Modbus test then becomes a lambda. The lines inside keep their indentation, because the lambda's braces sit where try's braces sat. Two behaviours need checking. First, Start still runs outside the try, as it does today, so a throwing Start is not followed by Stop. Second, an assertion that fails inside the lambda still propagates after Stop has run. Both match the current structure. The lambda captures word, dword, flag and the using-scoped peer. All of them are locals that stay alive for the whole call, so the capture is safe. BaseDevice probably exposes Start and Stop, since the command path stops devices through it, but this must compile against the real base class.

I do not force WhileRunning onto the other runners. The MQTT test awaits inside its try and kills the broker in finally, so an Action would not fit it. An async overload only for that test would not pay for itself. The DLT645 test also stops the listener in its finally. Wrapping it would mean an outer try around WhileRunning, and that would also stop the listener when meter.Start throws, which is a small change in behaviour. Neither is duplication of the kind being removed here, so both keep their explicit blocks. The MQTT test still loses its three Add lines.

In the engineering test, the three assertions each rebuild new[] { "Linear", "Table", "Bcd" }.Select(...), and the first two do it through tags["IO.Sim1." + n]. They differ only in the projection at the end: Value, EngineerValue, or the engineer dictionary entry. The expected converted values, (short)50, (short)20, (short)1234, also appear twice in full. I resolve the three tags once into an array and keep the converted expectation in one local, so each assertion names only what it projects.

A helper typed as Func<IIOTag, object> is one option, but it requires EngineerValue to be a member of IIOTag. I only know it exists on whatever type TagFullNameMap holds. So I resolve the tags with var and project with Select, which keeps the static type the map already uses. For the event-captured values, I index engineer by t.Name instead of by the literal name. The dictionary was seeded with tags.Values.ToDictionary(t => t.Name, …), and the current code already looks up engineer["Linear"], so t.Name for the tag at "IO.Sim1.Linear" is "Linear". The lookup lands on the same key.

Timing does not change. Select over the cached tag array is still lazy, and Assert.Equal enumerates it at comparison time. The values are therefore still read after the WaitFor on Bcd has returned, just as before. Only the path lookups now happen once instead of twice. They are dictionary reads on a map that does not change during the test, so this cannot alter a result.

Worked through one assertion: today, the second check evaluates tags["IO.Sim1.Linear"].EngineerValue, then Table, then Bcd, and compares the sequence with (short)50, (short)20, (short)1234. Linear maps raw 13824 against 0..27648 onto 0..100. Afterwards, the same three objects come from the array in the same order and are compared with the shared converted array, so the expected sequence is identical. The raw check still expects (short)13824, (short)2, (short)0x1234 against Value.

Worked through the paging case: today, a ends up with IoTags holding T1 then T2, and b holding T3. SearchProperties("IO.L1", 1, 5) gives "IO.L1.A.T2", and SearchProperties("IO.L10.B", 0, 1000) gives "IO.L10.B.T3". With AddTags(a, T1, T2) and AddTags(b, T3), the lists are the same, so both results stay the same. The test still covers IO.L1 not absorbing IO.L10's tags.

No assertion is loosened or dropped. Every Assert in the touched tests keeps its expected values and its WaitFor limits. The comments stay accurate: "Register 90001 lies in no Modbus area" still describes the bad tag, and the Raw values comment still sits directly above the raw-value check. The helper comments say that tags are added in the order given and that Stop runs even when a check throws, because later tests will rely on both.

For verification, the whole suite should pass unchanged. The paging test pins down the order guarantee. The ReadOnly Fixed tag still refusing its write confirms that setting ReadWriteMode before insertion is equivalent. The Modbus test's failure path should be checked once by hand: a failing assertion inside WhileRunning must still stop the device, so no connection to the peer is left open for the next test.

@@ -47,6 +47,32 @@
             => new T { Name = name, Address = new IOAddress { Register = register, DataType = type } };
 
         /// <summary>
+        /// Adds the tags to the device's IoTags in the order they are passed. Tests that page or
+        /// index tags rely on that order.
+        /// </summary>
+        internal static void AddTags(BaseDevice device, params IIOTag[] tags)
+        {
+            foreach (var tag in tags)
+                device.IoTags.Add(tag);
+        }
+
+        /// <summary>
+        /// Starts the device, runs the checks and stops the device again, even when a check throws.
+        /// </summary>
+        private static void WhileRunning(BaseDevice device, Action checks)
+        {
+            device.Start();
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                device.Stop();
+            }
+        }
+
+        /// <summary>
         /// Tests in one xUnit collection never run in parallel with each other. This test loads a
         /// project into the host returned by ServerHostManager.GetServerHost and closes it again,
         /// so other tests using that host must not overlap.
@@ -66,11 +92,9 @@
                 // many times within WaitFor's 8 s limit.
                 var sim = new SimulatorDevice { Name = "Sim1", DeviceGroupName = "IO.Line1", ProtocolConfig = new SimulatorConfig { Cycle = 50, MinValue = 0, MaxValue = 1000 } };
                 sim.Channels.Add(sim.CreateDefalutChannel());
-                sim.IoTags.Add(Tag<Int32IOTag>("Ramp1", "Ramp", DataType.Int32));
-                sim.IoTags.Add(Tag<Int32IOTag>("Mem", "M1", DataType.Int32));
                 var fixedTag = Tag<Int32IOTag>("Fixed", "M2", DataType.Int32);
                 fixedTag.ReadWriteMode = ReadWriteMode.ReadOnly;
-                sim.IoTags.Add(fixedTag);
+                AddTags(sim, Tag<Int32IOTag>("Ramp1", "Ramp", DataType.Int32), Tag<Int32IOTag>("Mem", "M1", DataType.Int32), fixedTag);
                 // Plc1 gets a free port that nobody listens on, so it is the dead device.
                 // RetryInterval 1 makes it retry often while the test checks that the simulator is
                 // unaffected.
@@ -169,8 +193,7 @@
             var bcd = Tag<Int16IOTag>("Bcd", "M3");
             // BCD8421 reads each hex digit as a decimal digit, so raw 0x1234 yields 1234.
             bcd.Address.ConverterMode = IoDataConverterMode.BCD8421;
-            foreach (var tag in new IIOTag[] { linear, table, bcd })
-                sim.IoTags.Add(tag);
+            AddTags(sim, linear, table, bcd);
             link.DAQManager.Devices.Add(sim);
             var file = Path.Combine(Directory.CreateTempSubdirectory("iolink").FullName, "Modules", "IOLink.scfg");
             Assert.True(link.SaveAs(file));
@@ -190,11 +213,15 @@
                 tags["IO.Sim1.Bcd"].Value = 0x1234;
                 // Bcd is written last, so the test waits on it before comparing all three values.
                 Assert.True(WaitFor(() => Equals(tags["IO.Sim1.Bcd"].EngineerValue, (short)1234)));
+                // The three tags in the order they were written, and the engineering values they
+                // must convert to.
+                var written = new[] { "Linear", "Table", "Bcd" }.Select(n => tags["IO.Sim1." + n]).ToArray();
+                var converted = new object[] { (short)50, (short)20, (short)1234 };
                 // Raw values keep the Int16 type of the tags, (short)13824 and so on, even though
                 // ints were assigned.
-                Assert.Equal(new object[] { (short)13824, (short)2, (short)0x1234 }, new[] { "Linear", "Table", "Bcd" }.Select(n => tags["IO.Sim1." + n].Value));
-                Assert.Equal(new object[] { (short)50, (short)20, (short)1234 }, new[] { "Linear", "Table", "Bcd" }.Select(n => tags["IO.Sim1." + n].EngineerValue));
-                Assert.Equal(new object[] { (short)50, (short)20, (short)1234 }, new[] { "Linear", "Table", "Bcd" }.Select(n => engineer[n]));
+                Assert.Equal(new object[] { (short)13824, (short)2, (short)0x1234 }, written.Select(t => t.Value));
+                Assert.Equal(converted, written.Select(t => t.EngineerValue));
+                Assert.Equal(converted, written.Select(t => engineer[t.Name]));
 
                 // A value the table doesn't hold is its own engineering value.
                 tags["IO.Sim1.Table"].Value = 3;
@@ -217,10 +244,9 @@
         {
             var link = new IOLinkServer();
             var a = new SimulatorDevice { Name = "A", DeviceGroupName = "IO.L1" };
-            a.IoTags.Add(Tag<Int32IOTag>("T1", "M1"));
-            a.IoTags.Add(Tag<Int32IOTag>("T2", "M2"));
+            AddTags(a, Tag<Int32IOTag>("T1", "M1"), Tag<Int32IOTag>("T2", "M2"));
             var b = new SimulatorDevice { Name = "B", DeviceGroupName = "IO.L10" };
-            b.IoTags.Add(Tag<Int32IOTag>("T3", "M3"));
+            AddTags(b, Tag<Int32IOTag>("T3", "M3"));
             link.DAQManager.Devices.Add(a);
             link.DAQManager.Devices.Add(b);
             // The devices are never started. Searching reads only the configured devices and tags.
@@ -275,10 +301,8 @@
             var flag = Tag<BoolIOTag>("B", "40009", DataType.Bool);
             // With BA, word 0x0002 reads as 0x0200, which has bit 9 set, so the flag reads true.
             flag.Address.BitNo = 9;
-            foreach (var tag in new IIOTag[] { word, real, dword, coil, bad, flag })
-                device.IoTags.Add(tag);
-            device.Start();
-            try
+            AddTags(device, word, real, dword, coil, bad, flag);
+            WhileRunning(device, () =>
             {
                 Assert.True(WaitFor(() => Equals(word.Value, (short)-5) && Equals(real.Value, 12.5f) && Equals(dword.Value, 0x20001) && Equals(coil.Value, true) && Equals(flag.Value, true)));
                 Assert.Equal((ushort)DataQuality.Bad, bad.QualityStamp);
@@ -295,11 +319,7 @@
                 // The Int32 write must go out as a single function 16 request covering both
                 // registers at address 4, not as two separate word writes.
                 Assert.Contains(peer.Log, l => l.Fc == 16 && l.Address == 4 && l.Count == 2);
-            }
-            finally
-            {
-                device.Stop();
-            }
+            });
         }
 
         [Fact]
@@ -370,9 +390,7 @@
             var temp = Tag<FloatIOTag>("Temp", "plant/temp", DataType.Float);
             var run = Tag<BoolIOTag>("Run", "plant/run", DataType.Bool);
             var count = Tag<Int32IOTag>("Count", "plant/count", DataType.Int32);
-            device.IoTags.Add(temp);
-            device.IoTags.Add(run);
-            device.IoTags.Add(count);
+            AddTags(device, temp, run, count);
             device.Start();
             using var publisher = new MqttClientFactory().CreateMqttClient();
             try
